Every time the reward preview is initialised it lays itself out from scratch: the background is resized, the group is repositioned and the anchors of every collected widget are refreshed, including widgets that have no anchor when the panel is created. Repeated showings usually end in the same size, so most of that work changes nothing. Please make initialisation do layout work only when the layout really has to change, and only for widgets anchored at creation. The first showing must still be laid out in full, and the step update request must still go out every time.

Init is the part of this panel that runs repeatedly. The existing comment about the prefab height says as much, since it explains that the height is kept as a base so repeated calls do not shrink the background twice. OtherWorldPanel shows this panel through UIManager.ShowModule, which probably ends in Init on each showing. On each of those calls the present code writes the background height, writes the position of _pos and then goes through the whole of _widgets to refresh anchors, whatever state the panel is already in.

There are two separate kinds of waste. The first is in what gets collected: Awake copies everything GetComponentsInChildren returns into _widgets and then adds the close button's widget, without asking whether any of them is anchored. In NGUI a widget with no anchor target has nothing to follow, so refreshing it costs time and moves nothing. The second is in when the refresh happens: nothing compares the wanted height and position with those already in place.

Take a prefab height of 500 with the yield row hidden. Init computes 420, sets the background to 420 and puts _pos at y 210. If Init runs again with the row still hidden, today it computes 420 and 210 again, assigns both and refreshes every collected widget a second time. With the new lines the second call finds the panel laid out, the background at 420 and _pos at (0, 210, 0), and returns before any of that. If the row is visible on a third call, the wanted height is 500, which differs from 420, so the full layout runs and _pos goes to y 250.

For the collection side, suppose the background yields twelve widgets, four of them anchored, and the close button is anchored too. Today _widgets holds thirteen entries and each Init visits all thirteen. With the filter it holds five, so a layout that is needed visits five, and one that is not needed visits none. The order stays the same, with the background's widgets first and the close button last, so anchored widgets are refreshed in the sequence they are now.

I could remember the last applied height in a field and compare against that, but then a size or position altered from elsewhere would go unnoticed, whereas today's Init puts it right. Comparing with _bgWidget.height and _pos.localPosition keeps that self-correcting behaviour for those two values at the cost of two cheap reads. It also copes with a background whose own anchors override the assigned height: the comparison then keeps failing and the panel keeps laying itself out each time, as it does now.

The live comparison alone is not enough, though. On the very first Init with the yield row visible, the background already has its prefab height, and _pos could happen to sit at the matching position in the prefab. Skipping there would mean the widgets never get their initial refresh from this panel. So I need a flag, _laidOut, that starts false and becomes true only after the loop has finished. If the refresh throws halfway, the flag stays false and the next Init tries again.

The skip must not swallow the rest of Init. OtherWorldManager.ReqStepUpdate(null) comes after the refresh today and has nothing to do with layout, so an early return inside Init would silently drop it. That is why I move the layout into its own method, UpdateLayout, which can return early, and let Init call it and then send the request. The request still follows the layout, and it goes out whether or not the layout was skipped.

The filter goes into a small helper, AddAnchored, because both the background's widgets and the close button need the same test. It also rejects a missing widget: today a null from GetComponent on the close button would simply be added to the list, and now it is left out without failing. I can drop the array's null and length checks, since GetComponentsInChildren returns an empty array when it finds nothing, and a loop over that leaves an empty list.

Two assumptions deserve checking. Anchoring is decided once in Awake, so a widget that is given an anchor target later would no longer be refreshed here; I see no sign of that in the lines I am changing, but the prefab and any code that reaches into it should be checked. Likewise, a collected widget anchored to something other than the background, such as a screen edge, would no longer be refreshed by an Init that finds the same size and position. NGUI's own anchor updates probably cover that case, depending on the update mode set in the prefab.

A test should show the panel for the first time with the prefab height unchanged and confirm that the anchored widgets are refreshed, then call Init again and confirm that none is. It should switch the yield row between hidden and visible and check 420 with y 210 against 500 with y 250 for a 500-unit prefab. It should also change the background height by hand between two calls and see it restored, and confirm that the step request goes out on every call. The header comment needs rewording too, since it says that every widget is collected.

@@ -1,8 +1,9 @@
 /*
  * Variant of the reward preview that hosts only the award group and resizes its background to fit.
- * Awake records the background's prefab height and collects every UIWidget under it, including the
- * background itself, plus the close button. Init draws the award, shrinks the background when the
- * yield row is hidden, and re-anchors the collected widgets.
+ * Awake records the background's prefab height and collects the anchored UIWidgets among the
+ * background, its children and the close button. Init draws the award and shrinks the background
+ * when the yield row is hidden; the collected widgets are re-anchored only when the size or
+ * position differs from what is already in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,10 @@
     {
         private Transform _pos;
         private UIWidget _bgWidget;
+        // Only widgets that had an anchor target in Awake.
         private List<UIWidget> _widgets;
+        // False until the first full layout, which must run even if the prefab size already fits.
+        private bool _laidOut;
 
         private OtherWorldAward _award;
         private int _height;
@@ -35,17 +39,13 @@
             // twice.
             _height = _bgWidget.height;
             var arry = _bgWidget.GetComponentsInChildren<UIWidget>();
-            if (arry != null && arry.Length > 0)
+            _widgets = new List<UIWidget>();
+            for (int i = 0; i < arry.Length; i++)
             {
-                _widgets = new List<UIWidget>(arry);
-            }
-            else 
-            {
-                _widgets = new List<UIWidget>();
+                AddAnchored(arry[i]);
             }
 
-            var widget = _pos.Find("CloseButton").GetComponent<UIWidget>();
-            _widgets.Add(widget);
+            AddAnchored(_pos.Find("CloseButton").GetComponent<UIWidget>());
 
             var group = _pos.Find("Group").AddComponent<HotfixItem>();
             group.InitWithHotfixName(typeof(OtherWorldAward).Name);
@@ -64,8 +64,24 @@
                 height -= 80;
             }
 
+            UpdateLayout(height);
+
+            OtherWorldManager.ReqStepUpdate(null);
+        }
+
+        private void UpdateLayout(int height)
+        {
+            Vector3 position = new Vector3(0, (float)(height / 2), 0);
+
+            // Compared with the live values, so a size or position changed from elsewhere is still
+            // put right.
+            if (_laidOut && _bgWidget.height == height && _pos.localPosition == position)
+            {
+                return;
+            }
+
             _bgWidget.height = height;
-            _pos.localPosition = new Vector3(0, (float)(height / 2), 0);
+            _pos.localPosition = position;
 
             // Anchors are refreshed after the height change so the children follow the new
             // background size.
@@ -78,7 +94,16 @@
                 }
             }
 
-            OtherWorldManager.ReqStepUpdate(null);
+            _laidOut = true;
+        }
+
+        private void AddAnchored(UIWidget widget)
+        {
+            // Without an anchor target there is nothing to refresh when the background resizes.
+            if (widget != null && widget.isAnchored)
+            {
+                _widgets.Add(widget);
+            }
         }
 
         public override void OnClose(GameObject button = null)
